An administrator who needs to reach three users or two domains has to send the same message again for each one, because the recipient box is treated as a single value. For the specific user and specific domain targets, the box should accept several entries separated by commas or semicolons, with a separate send for each. Separators inside a quoted display name must not split it. Surrounding spaces and empty entries are ignored, repeats are sent once regardless of case, and a box with no real entry is reported as the missing field. The other targets keep behaving as they do now.

The send handler treats the recipient box as one opaque string. It tests txtTo.Text with string.IsNullOrEmpty for the "email" and "domain" targets, then hands that same text to RemoteWrapper.SendEmailToUsers in a single call. Nothing on this side gives a comma or a semicolon any meaning. An administrator with a handful of users to notify either sends the message once per user or falls back on a target that reaches far more people than intended.

The emptiness test has a related gap. A box holding only spaces is not empty, so it passes the check and the spaces go to the server as the recipient. Once the box holds a list, the useful question is whether it contains at least one entry, and that covers the spaces case and a lone comma as well.

I want to split on the page and call the server once per recipient. The alternative is to pass the whole list through in the existing argument and let the server sort it out, but that argument probably stands for one user or one domain, and relying on the remote side to split it would change what the call means. Repeating the call with one recipient each time stays within the contract the page already uses. It also suits the recipients, since each call names only one of them and the list never travels in a message.

The split cannot be a plain string.Split on the separators. Somebody may already type a quoted display name in front of an address, and such a name can contain a comma. Today that goes through whole, so cutting it in two would break input that works. I walk the characters and track whether I am inside double quotes, splitting only outside them. A quote preceded by a backslash does not toggle that state, so an escaped quote within a name does not end it early.

If a quote is never closed, everything after it stays in one entry. That is acceptable: the text then reaches the server as one value, much as it does now, and the server can judge it. Spaces are not separators, because a display name without quotes can contain them and splitting there would damage it.

Take the "domain" target with the box holding alpha.test, beta.test;alpha.test. At present the check passes and one call goes out with that entire string as the recipient. With the new parsing the entries are alpha.test and beta.test, the repeat is dropped, and two calls go out in typed order. With the "email" target and a box of three spaces, the present code makes one call with the three spaces; the new code finds zero entries, reports the @EmailAddress field as missing and returns.

For the quoted case, take "Sales, North" <north> under the "email" target. It is one call with that text today and remains one call with the same text, because the comma falls between the quotes. If ; south follows it, a second call goes out for south alone. That pair makes a good test, since a naive split would yield three pieces.

Repeats are compared without regard to case. Domain names are case-insensitive anyway, and for addresses a double send caused by different capitalisation is a likelier nuisance than two distinct mailboxes differing only in case. The first spelling typed is the one that is sent. I compare whole entries, so a bare address and the same address with a display name count as different. Reducing both to the address would need real address parsing, which is more than this box deserves.

The broadcast targets need care. For them the page passes txtTo.Text along even though the recipient row is hidden by ddTo_SelectedIndexChanged. I keep that as one call with the same arguments, so an empty box must not lead to zero calls. That gives the send two paths, chosen by whether the target takes a recipient. The row's visibility rests on the same "email" or "domain" test, so I put the test in one small method and use it in both spots; otherwise the row and the send path could drift apart.

Partial failure is the cost of several calls. If a call throws midway, the exception leaves the handler as it would today, ResultSuccess is not set, and the recipients before it have already been served. Resubmitting the full list would then reach those recipients twice. I do not want to swallow the exception and carry on, because that would hide a failure behind a success text. How the base page presents such an exception still has to be checked, but the single call has the same dependency.

The remaining behaviour around the send stays put. The missing-field labels are still @EmailAddress and @DomainName, each check still returns at the first problem, and the success text is still PageString("SentEmails"), set once after all calls. The row label keeps its singular wording, because a plural or a hint about separators would need resource text beyond this code. The comments that speak of a single user or one call do need rewording, since they would no longer be true.

Tests should pin the number and order of server calls and the recipient in each: a single entry, two entries with mixed separators, a trailing separator, a repeat in different case, and a quoted name containing a comma. They should also confirm that blank or separator-only input makes no call and reports the field matching the target, and that "allusers" and "alldomainadmins" still make exactly one call with an empty box. The language features needed are modest: a generic list and a string builder, which means two more using directives.

@@ -1,11 +1,14 @@
 /*
- * Lets a system administrator send one message to all users, one domain, all domain admins, or one
- * user. On the first request, Page_Load fills the sender text and the four target choices, and it
- * shows either a plain text box or a rich editor for the body. Changing the target shows the
- * recipient row only for a single user or domain, and pre-render relabels that row to match. The
- * send button checks required fields before handing everything to the remote server.
+ * Lets a system administrator send one message to all users, all domain admins, or one or more
+ * named domains or users. On the first request, Page_Load fills the sender text and the four target
+ * choices, and it shows either a plain text box or a rich editor for the body. Changing the target
+ * shows the recipient row only for named users or domains, and pre-render relabels that row to
+ * match. The send button checks required fields, then calls the remote server once per recipient,
+ * or once in all for the targets that take no recipient.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -18,6 +21,9 @@
 {
     public partial class frmSendEmail : CustomPage
     {
+        // Characters that separate the entries when several recipients are typed into the box.
+        private const string RecipientSeparators = ",;";
+
         protected override void OnInit(EventArgs e)
         {
             // Handlers are attached during init, before postback events are raised, so they fire
@@ -29,14 +35,15 @@
 
         void btnSend_Click(object sender, EventArgs e)
         {
-            // Recipient text is required only for the single-user and domain targets, and the
+            // At least one recipient is required for the user and domain targets only, and the
             // checks stop at the first missing field.
-            if (ddTo.SelectedValue == "email" && string.IsNullOrEmpty(txtTo.Text))
+            List<string> recipients = ParseRecipients(txtTo.Text);
+            if (ddTo.SelectedValue == "email" && recipients.Count == 0)
             {
                 SetFieldValidationFailure(GlobalString("@EmailAddress"), EvbeDex.Web.ValidationFailureType.MissingField);
                 return;
             }
-            else if (ddTo.SelectedValue == "domain" && string.IsNullOrEmpty(txtTo.Text))
+            else if (ddTo.SelectedValue == "domain" && recipients.Count == 0)
             {
                 SetFieldValidationFailure(GlobalString("@DomainName"), EvbeDex.Web.ValidationFailureType.MissingField);
                 return;
@@ -61,24 +68,77 @@
                 SetFieldValidationFailure(GlobalString("@Message"), EvbeDex.Web.ValidationFailureType.MissingField);
                 return;
             }
-            // The target kind, sender, recipient, header label, subject and body go to the server
-            // in one call, and success shows a page string.
-            RemoteWrapper.SendEmailToUsers(Global.CurrentAdmin, ddTo.SelectedValue, txtFrom.Text, txtTo.Text, txtToHeader.Text, txtSubject.Text, body, sendHtml);
+            // Each call carries the target kind, sender, recipient, header label, subject and body.
+            // Named recipients get one call each; the other targets need a single call. Success
+            // shows a page string once every call has returned.
+            if (TargetNeedsRecipient())
+            {
+                foreach (string recipient in recipients)
+                    RemoteWrapper.SendEmailToUsers(Global.CurrentAdmin, ddTo.SelectedValue, txtFrom.Text, recipient, txtToHeader.Text, txtSubject.Text, body, sendHtml);
+            }
+            else
+            {
+                RemoteWrapper.SendEmailToUsers(Global.CurrentAdmin, ddTo.SelectedValue, txtFrom.Text, txtTo.Text, txtToHeader.Text, txtSubject.Text, body, sendHtml);
+            }
             ResultSuccess = PageString("SentEmails");
         }
 
         void ddTo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (ddTo.SelectedValue == "email" || ddTo.SelectedValue == "domain")
-                trTo.Visible = true;
-            else
-                trTo.Visible = false;
+            trTo.Visible = TargetNeedsRecipient();
+        }
+
+        bool TargetNeedsRecipient()
+        {
+            return ddTo.SelectedValue == "email" || ddTo.SelectedValue == "domain";
+        }
+
+        // Splits the recipient box into its entries. Separators inside a quoted display name
+        // belong to the name and do not end the entry.
+        static List<string> ParseRecipients(string text)
+        {
+            List<string> recipients = new List<string>();
+            StringBuilder entry = new StringBuilder();
+            bool quoted = false;
+            char previous = ' ';
+            foreach (char c in text)
+            {
+                // A quote after a backslash is part of the name and does not open or close it.
+                if (c == '"' && previous != '\\')
+                    quoted = !quoted;
+
+                if (!quoted && RecipientSeparators.IndexOf(c) >= 0)
+                {
+                    AddRecipient(recipients, entry.ToString());
+                    entry.Length = 0;
+                }
+                else
+                    entry.Append(c);
+                previous = c;
+            }
+            AddRecipient(recipients, entry.ToString());
+            return recipients;
+        }
+
+        // Adds a trimmed entry unless it is empty or already listed in any letter case.
+        static void AddRecipient(List<string> recipients, string entry)
+        {
+            entry = entry.Trim();
+            if (entry.Length == 0)
+                return;
+
+            foreach (string known in recipients)
+            {
+                if (string.Equals(known, entry, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            recipients.Add(entry);
         }
 
 
         protected override void OnPreRender(EventArgs e)
         {
-            // Any target other than a single user, including targets whose row is hidden, gets the
+            // Any target other than named users, including targets whose row is hidden, gets the
             // domain label.
             if (ddTo.SelectedValue == "email")
                 GL4.ResourceIDGlobal = "@EmailAddress";
